When a run of steps started through TaskUtility.Sequence ends early or never ends, nothing shows which step was responsible. The caller only gets false, an exception, a cancellation or a task that stays pending, and a step that returns a null task passes silently as true. In debug builds, please have each sequence report to the debug output where it waits, which step stopped it and why, when a null task is skipped, and when everything finished. Lines from overlapping sequences must be distinguishable. Results, exceptions, step order and release builds must behave as they do now.

InvokeNext walks one enumerator and reports only through the TaskCompletionSource. When a step yields false, Finish sets the overall result to false, and the position of that step is gone. There is no position to lose, in fact, because nothing counts the steps. The same holds for a cancelled step. A faulted one passes on its inner exceptions, which may carry a useful stack, but they do not say how far the sequence had come.

Two cases are worse than a plain false. A pending step whose task never completes leaves the overall task pending forever, with no trace of what it is waiting for. A step that returns null falls into the same condition as a finished true task and is skipped. That is the documented treatment and must stay, but a null task is probably a forgotten return value more often than a deliberate choice, so it deserves a line of its own.

What I need first is a step number. InvokeNext is re-entered from the continuation of a pending task, so a local counter would start again at zero after every wait. I pass the count of steps already called as a parameter, starting from 0 in Sequence, increase it after each successful MoveNext, and hand it on to both InvokeNext and Finish. The lambda captures it safely: the method returns straight after attaching the continuation, so nothing changes the value later.

For the output I use Debug.WriteLine behind a private method marked Conditional("DEBUG"). The alternative is a logging callback on Sequence, but that would widen a public signature for something only a developer reads. With the conditional attribute the compiler drops the calls in a release build together with the evaluation of their arguments, so what remains there is the counter and one boolean. The price is that release builds stay silent, which is what is asked for.

Two sequences can run at once and their lines can interleave, so a bare step number is ambiguous. Every line therefore starts with the Id of the overall task. That is the very task Sequence returns, so someone in a debugger can match the output with the task in hand without any new identifier being invented.

The catch block covers two different failures: the enumeration itself may throw, or calling the step may. Both fault the overall task today and still do. To word them apart I keep a flag that becomes true only once MoveNext has delivered a step. If MoveNext throws, the line says the enumeration failed after the last counted step; otherwise it says the current step threw before returning a task. A Dispose that throws at the natural end also lands in the enumeration wording, which is accurate, and since the completion line comes after that Dispose, no false success line precedes it.

Take three steps that give true, a pending task that later becomes true, and false. Today the returned task ends with false and that is all anyone learns. With the new lines it still ends with false, and if its Id is 7 the output reads "TaskUtility.Sequence[7]: waiting for step 2" and then "TaskUtility.Sequence[7]: stopped at step 3 with false". Step 1 writes nothing, because a line for every synchronous success would bury the interesting ones. If step 2 never completes, the waiting line is the last one for that Id, which is precisely the hint a hang needs.

As a second example, an iterator yields one true step and then throws InvalidOperationException with the message "x". The overall task faults with that exception before and after; the new line is "enumeration failed after step 1: InvalidOperationException: x". An empty sequence still gives true and writes "completed with true after 0 step(s)". For a faulted task I write the number of inner exceptions and describe the first, since the full set travels in the result anyway. Exception messages go in as format arguments, never as the format itself, so braces inside them do no harm.

Each closing line is written just before the overall task is completed, so it appears ahead of anything a caller's own continuation prints. One thing I notice and leave alone: the status is read once for true and then IsCompleted is read separately, so a task finishing with true between the two reads would reach Finish and end the sequence with false. That changes results and belongs in its own piece of work. CharacterUtility returns TaskUtility.True, and nothing here touches that.

A test should attach a listener in a debug build and pin down the two examples above, a null task followed by a true one, a cancelled step, and a step that throws when called. Each should check the overall result beside the text, so that the diagnostics are shown not to alter it. The count after a pending step matters most, since that is where a restarted counter would show.

@@ -3,10 +3,12 @@
  * the first false. Sequence hands a single enumerator and completion source to InvokeNext.
  * InvokeNext drains synchronously finished steps in a loop, and for a pending step it resumes from
  * that task's continuation. Finish turns a stopping task into the overall result, and every exit
- * path disposes the enumerator.
+ * path disposes the enumerator. A step count travels along with them, and debug builds use it to
+ * report to the debug output where a sequence waits, stops or completes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace QuestNotesCommon.Utility
@@ -57,42 +59,58 @@
             var taskSource = new TaskCompletionSource<bool>();
             // A null funcs throws NullReferenceException here, before any task exists. If every
             // step finishes synchronously, the returned task is already complete.
-            InvokeNext(funcs.GetEnumerator(), taskSource);
+            InvokeNext(funcs.GetEnumerator(), taskSource, 0);
             return taskSource.Task;
         }
 
         /// <summary>
         /// 次の処理を呼び出し、完了したらさらに次の処理へ進みます。
         /// </summary>
-        private static void InvokeNext(IEnumerator<Func<Task<bool>>> enumerator, TaskCompletionSource<bool> taskSource)
+        /// <param name="enumerator">処理の列挙子</param>
+        /// <param name="taskSource">全体の結果を受け取るタスクソース</param>
+        /// <param name="step">呼び出し済みの処理の数（デバッグ出力用）</param>
+        private static void InvokeNext(IEnumerator<Func<Task<bool>>> enumerator, TaskCompletionSource<bool> taskSource, int step)
         {
             // Looping instead of recursing keeps the stack flat while steps keep returning
             // already-finished true tasks.
             while (true)
             {
                 Task<bool> task;
+                // Tells a failing enumeration apart from a failing step in the catch below.
+                var called = false;
                 try
                 {
                     if (!enumerator.MoveNext())
                     {
                         enumerator.Dispose();
+                        WriteProgress(taskSource.Task, "completed with true after {0} step(s)", step);
                         taskSource.TrySetResult(true);
                         return;
                     }
+                    step++;
+                    called = true;
                     task = enumerator.Current();
                 }
                 catch (Exception e)
                 {
                     enumerator.Dispose();
+                    WriteProgress(taskSource.Task,
+                        called ? "step {0} threw before returning a task: {1}" : "enumeration failed after step {0}: {1}",
+                        step, Describe(e));
                     // Exceptions from MoveNext or from calling a step fault the overall task
                     // instead of escaping to the caller.
                     taskSource.TrySetException(e);
                     return;
                 }
 
-                // && binds tighter than ||, so a null task skips ahead, while a non-null task must
-                // have run to completion with true.
-                if (task == null || task.Status == TaskStatus.RanToCompletion && task.Result)
+                // A null task counts as true, but it is often a forgotten return value, so it is
+                // reported before moving on.
+                if (task == null)
+                {
+                    WriteProgress(taskSource.Task, "step {0} returned a null task, treated as true", step);
+                    continue;
+                }
+                if (task.Status == TaskStatus.RanToCompletion && task.Result)
                 {
                     //完了済みならそのまま次へ
                     continue;
@@ -101,9 +119,13 @@
                 {
                     // A task already completed with false, a fault or a cancellation ends the
                     // sequence at once.
-                    Finish(task, enumerator, taskSource);
+                    Finish(task, enumerator, taskSource, step);
                     return;
                 }
+
+                // Written before the continuation is attached, so a sequence that hangs leaves the
+                // step it is waiting for as its last line.
+                WriteProgress(taskSource.Task, "waiting for step {0}", step);
 
                 // ExecuteSynchronously starts the next step on the thread that finished this one.
                 // Because the continuation shares the same enumerator, steps never overlap. For
@@ -113,11 +135,11 @@
                 {
                     if (p.Status == TaskStatus.RanToCompletion && p.Result)
                     {
-                        InvokeNext(enumerator, taskSource);
+                        InvokeNext(enumerator, taskSource, step);
                     }
                     else
                     {
-                        Finish(p, enumerator, taskSource);
+                        Finish(p, enumerator, taskSource, step);
                     }
                 }, TaskContinuationOptions.ExecuteSynchronously);
                 return;
@@ -127,24 +149,46 @@
         /// <summary>
         /// falseで完了した、または失敗したタスクで全体を終えます。
         /// </summary>
-        private static void Finish(Task<bool> task, IEnumerator<Func<Task<bool>>> enumerator, TaskCompletionSource<bool> taskSource)
+        private static void Finish(Task<bool> task, IEnumerator<Func<Task<bool>>> enumerator, TaskCompletionSource<bool> taskSource, int step)
         {
             enumerator.Dispose();
             if (task.IsFaulted)
             {
+                WriteProgress(taskSource.Task, "step {0} faulted with {1} exception(s), first {2}",
+                    step, task.Exception.InnerExceptions.Count, Describe(task.Exception.InnerExceptions[0]));
                 // Passes on all inner exceptions, so the result faults with the same set rather
                 // than a nested AggregateException.
                 taskSource.TrySetException(task.Exception.InnerExceptions);
             }
             else if (task.IsCanceled)
             {
+                WriteProgress(taskSource.Task, "step {0} was canceled", step);
                 taskSource.TrySetCanceled();
             }
             else
             {
                 //falseが返ったのでここで中断
+                WriteProgress(taskSource.Task, "stopped at step {0} with false", step);
                 taskSource.TrySetResult(false);
             }
         }
+
+        /// <summary>
+        /// 例外の型名とメッセージを一行にまとめます。
+        /// </summary>
+        private static string Describe(Exception e)
+        {
+            return e.GetType().Name + ": " + e.Message;
+        }
+
+        /// <summary>
+        /// Sequenceの経過をデバッグ出力に書き出します。デバッグビルド以外では何もしません。
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteProgress(Task sequence, string format, params object[] args)
+        {
+            // The Id of the task returned by Sequence keeps overlapping sequences apart.
+            Debug.WriteLine(string.Format("TaskUtility.Sequence[{0}]: {1}", sequence.Id, string.Format(format, args)));
+        }
     }
 }
